The requisition and tracking tests only ever use products whose bill of materials has a single part, and the batch audit test ticks a single order. A screen that handled just the first part, or just the first ticked order, would pass them all. Real products have several parts and people tick several orders at once, so the tests should cover that: analysis, the generated requisition slip, batch audit and material tracking must each account for every part, batch audit must treat every ticked order by its own quantity, and an unticked order must stay untouched.

The tests that depend on a bill of materials share one blind spot. Each of the three inserts one part and one tb_04 row for its product, then checks one quantity. SC-14D uses 2 of PJ-14D, SC-14H uses 2 of PJ-14H and SC-14E uses 3 of PJ-14E. With one part per product, "handles the first part" and "handles every part" give the same answer, so these tests cannot tell the two apart.

The analysis test shows it most clearly. It orders 5, reads wlsl_Fx in row 0 of analysisGrid and expects 10. After btn_ckd_Click it looks for a tb_05b line of -10 and for 0 in that same cell. Nothing looks past row 0, so a grid with a missing or surplus second row goes unnoticed. That matters on a shop floor, because a forgotten part means a slip that is short of material.

The batch audit test has the same gap along a second axis. Its name speaks of ticked orders in the plural, yet it creates two orders and ticks only dh[0]. A handler that stops after the first ticked order, or that works on whichever one it meets first, still writes 10 for dh[0] and nothing for dh[1]. Both orders also have quantity 5, so mixing up their quantities would not show either.

I want each of these tests to use a product with two parts whose usages differ. For SC-14D I choose 2 and 3. With 5 ordered, the analysis must hold 10 and 15, the slip must hold -10 and -15, and both remaining quantities must end at 0. Because the usages differ, each number identifies its part, and swapping or repeating a part changes the result.

To make the difference concrete, suppose the analysis expands only the first tb_04 row. Today the test reads 10 from row 0, then finds -10 and 0, and passes. With two parts the grid yields only 10 where 10 and 15 are expected, and the test fails at the first comparison. If the grid were right but the slip dropped the second part, the lookup of -15 for that part's id would catch it.

For the grid I compare the whole set of non-new rows instead of reading rows 0 and 1. Sorting the quantities first means the test does not depend on the order in which the form lists the parts, which nothing here promises. Comparing the full set also catches a duplicated row. This does assume that analysisGrid holds only part rows and no totals line; that is probably so, but it has to be checked when the test runs.

For batch audit I move to three orders with quantities 5, 6 and 7, and tick the first and the last. The one left out sits between them, so the handler has to skip an order and carry on. Expected results are 10 and 15 for the first and 14 and 21 for the third. If the third were analysed with the first one's quantity, it would show 10 and 15 and fail.

The checks on tb_65c read the row count, the smallest d01 and the largest d01 for one order number. I could look up each part by an id column instead, but the present batch test relies only on s10 and d01 there, and I prefer not to lean on more of that table than needed. With exactly two rows and two distinct usages, count, minimum and maximum pin the contents completely. The order that is not ticked keeps its existing check that it has no rows at all.

Int_AutoSh_Scd still has to be 0 during that test. Its comment explains that saving alone then writes no tb_65c rows, and this is what makes the unticked order a meaningful control. The finally block restores the value as it does now, so I leave that arrangement alone. The comment also stays correct, since dh[1] is still the order that is saved but not ticked.

The tracking test gets the same treatment. SC-14E uses 3 of one part and 1 of another, so an order of 5 must appear in the material tracking grid as dsl 15 and dsl 5. Today only the 15 is asserted. I keep Assert.Contains there instead of comparing the entire grid, because the search goes by date and may well list parts of orders that other tests leave in the shared database.

The process part of that test does not change in meaning. The tb_33 row giving the product its 装配 step is now inserted by itself, since the tb_04 rows come from a common routine. Only the material side of the scenario is wider; the product code, the department and the quantity 5 remain what the rest of the test relies on.

Two pieces of setup would otherwise be repeated. Creating numbered parts with their tb_04 rows happens in three tests, so a small static method takes the product id, a code prefix and the usages, and returns the ids in the same order. The codes become PJ-14D1 and PJ-14D2 and so on, which keeps them unique per test. The ids are needed only for the slip check, where tb_05b is searched by i02.

The steps for entering an order on ProductionOrderForm2 are also written out twice, identically apart from names. I gather them into one method that takes the quantity and returns the number read back by department. I considered stretching NewOrder to serve both forms, but it also asserts that an empty save is refused, and the ProductionOrderForm2 tests make no such claim. Folding them together would add an expectation about that form which is not the subject here.

What I cannot settle from reading is whether btn_ckd_Click takes every analysed row without further ticking. The present test ticks nothing before pressing it, so taking all rows is probably the intended behaviour, and with two parts that becomes an actual check. If any of these expectations fails, I would treat it first as a question about the form and not weaken the test to fit. Every quantity checked today is still checked, only with a second part beside it.

@@ -3,7 +3,8 @@
  * requisition slips and the BOM tree through their forms. Tests call private handlers and fields
  * through the Ui helpers and check results with direct SQL. Item inserts a product and returns its
  * id, Pick feeds it into a form's selection event, and NewOrder runs the save sequence that most
- * order tests start from. Each test uses its own item codes and department names, so lookups by
+ * order tests start from. NewAnalysisOrder is its counterpart on ProductionOrderForm2, and Parts
+ * gives a product its BOM parts. Each test uses its own item codes and department names, so lookups by
  * s01 or s04 find only that test's rows. Tests that change BomListBuilder.Int_AutoSh_Scd restore
  * it in a finally block.
  */
@@ -65,6 +66,34 @@
             // The number is read back by department, so dept must be unique per call for this to
             // find the order just saved.
             return Sub.GetOneStr("select s01 from tb_55 where s04='" + dept + "'");
+        }
+
+        // 领料分析：新增一张数量为 sl 的生产单并存盘；dept 同样不可重复
+        static string NewAnalysisOrder(Form f, int hp, string bm, string dept, int sl)
+        {
+            Ui.Click(f, "tsbZJ_Click");
+            Ui.Field<ComboBox>(f, "productionDeptBox").Text = dept;
+            Pick(f, hp, bm);
+            var g = Ui.Field<DataGridView>(f, "detailGrid");
+            g["sl", 0].Value = sl.ToString();
+            Ui.Call(f, "dgvmx_CellEndEdit", g, new DataGridViewCellEventArgs(5, 0));
+            Ui.Click(f, "tsbBC_Click");
+            return Sub.GetOneStr("select s01 from tb_55 where s04='" + dept + "'");
+        }
+
+        /// <summary>
+        /// Inserts one part per usage, coded bm1, bm2 and so on, with a BOM row linking it to the
+        /// product. The ids are returned in the order of the usages.
+        /// </summary>
+        static int[] Parts(int hp, string bm, params int[] usage)
+        {
+            var ids = new int[usage.Length];
+            for (int i = 0; i < usage.Length; i++)
+            {
+                ids[i] = Item(bm + (i + 1));
+                Sub.ExeSqlNonQuery(new ArrayList { string.Format("insert into tb_04 (i01,i02,d01) values ({0},{1},{2})", hp, ids[i], usage[i]) });
+            }
+            return ids;
         }
 
         [Fact]
@@ -219,34 +248,30 @@
         public void RequisitionAnalysis_GeneratesTheRequisitionSlipFromTheBom()
         {
             int hp = Item("SC-14D");
-            int part = Item("PJ-14D");
-            // The BOM row says one SC-14D uses 2 of PJ-14D. The 5 ordered below therefore analyses
-            // to 5 × 2 = 10.
-            Sub.ExeSqlNonQuery(new ArrayList { string.Format("insert into tb_04 (i01,i02,d01) values ({0},{1},2)", hp, part) });
+            // One SC-14D uses 2 of PJ-14D1 and 3 of PJ-14D2. The 5 ordered below therefore analyse
+            // to 5 × 2 = 10 and 5 × 3 = 15.
+            int[] parts = Parts(hp, "PJ-14D", 2, 3);
             using (Ui.AnswerMessageBoxes())
             using (var f = new Inventory.UI.ProductionOrderForm2())
             {
                 f.Show();
-                Ui.Click(f, "tsbZJ_Click");
-                Ui.Field<ComboBox>(f, "productionDeptBox").Text = "车间D";
-                Pick(f, hp, "SC-14D");
-                var g = Ui.Field<DataGridView>(f, "detailGrid");
-                g["sl", 0].Value = "5";
-                Ui.Call(f, "dgvmx_CellEndEdit", g, new DataGridViewCellEventArgs(5, 0));
-                Ui.Click(f, "tsbBC_Click");
-                string dh = Sub.GetOneStr("select s01 from tb_55 where s04='车间D'");
+                string dh = NewAnalysisOrder(f, hp, "SC-14D", "车间D", 5);
                 Select(f, dh);
                 var tc = Ui.Field<TabControl>(f, "mainTabControl");
                 // The Selecting handler is called directly with page 1, as when the user switches
                 // to the analysis tab; the tab itself is not changed.
                 Ui.Call(f, "Tc_Selecting", tc, new TabControlCancelEventArgs(tc.TabPages[1], 1, false, TabControlAction.Selecting));
                 var a = Ui.Field<DataGridView>(f, "analysisGrid");
-                Assert.Equal(10m, Convert.ToDecimal(a["wlsl_Fx", 0].Value));
+                // The quantities are sorted, so the order in which the parts are listed does not
+                // matter.
+                Func<decimal[]> left = () => a.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToDecimal(r.Cells["wlsl_Fx"].Value)).OrderBy(x => x).ToArray();
+                Assert.Equal(new[] { 10m, 15m }, left());
                 Ui.Click(f, "btn_ckd_Click");
-                // btn_ckd writes a tb_05b line of -10 for the part, and the analysis grid's
-                // remaining quantity drops from 10 to 0.
-                Assert.Equal(-10m, Convert.ToDecimal(Sub.GetOneStr("select d01 from tb_05b where i02=" + part)));
-                Assert.Equal(0m, Convert.ToDecimal(a["wlsl_Fx", 0].Value));
+                // btn_ckd writes a tb_05b line for each part, -10 and -15, and the analysis grid's
+                // remaining quantities both drop to 0.
+                Assert.Equal(-10m, Convert.ToDecimal(Sub.GetOneStr("select d01 from tb_05b where i02=" + parts[0])));
+                Assert.Equal(-15m, Convert.ToDecimal(Sub.GetOneStr("select d01 from tb_05b where i02=" + parts[1])));
+                Assert.Equal(new[] { 0m, 0m }, left());
             }
         }
 
@@ -254,8 +279,7 @@
         public void RequisitionAnalysis_BatchAuditInTheList_AnalysesTheTickedOrders()
         {
             int hp = Item("SC-14H");
-            int part = Item("PJ-14H");
-            Sub.ExeSqlNonQuery(new ArrayList { string.Format("insert into tb_04 (i01,i02,d01) values ({0},{1},2)", hp, part) });
+            Parts(hp, "PJ-14H", 2, 3);
             int sh = BomListBuilder.Int_AutoSh_Scd;
             // With automatic audit at 0, saving alone writes no tb_65c rows; dh[1], saved but not
             // ticked, has none.
@@ -266,25 +290,21 @@
                 using (var f = new Inventory.UI.ProductionOrderForm2())
                 {
                     f.Show();
-                    string[] dh = new string[2];
-                    // The two orders go to departments 车间H0 and 车间H1, so each number can be read
-                    // back by its department.
-                    for (int i = 0; i < 2; i++)
-                    {
-                        Ui.Click(f, "tsbZJ_Click");
-                        Ui.Field<ComboBox>(f, "productionDeptBox").Text = "车间H" + i;
-                        Pick(f, hp, "SC-14H");
-                        var g = Ui.Field<DataGridView>(f, "detailGrid");
-                        g["sl", 0].Value = "5";
-                        Ui.Call(f, "dgvmx_CellEndEdit", g, new DataGridViewCellEventArgs(5, 0));
-                        Ui.Click(f, "tsbBC_Click");
-                        dh[i] = Sub.GetOneStr("select s01 from tb_55 where s04='车间H" + i + "'");
-                    }
+                    string[] dh = new string[3];
+                    // The orders go to departments 车间H0 to 车间H2, so each number can be read back
+                    // by its department. Their quantities are 5, 6 and 7.
+                    for (int i = 0; i < 3; i++) dh[i] = NewAnalysisOrder(f, hp, "SC-14H", "车间H" + i, 5 + i);
                     Ui.Field<TabControl>(f, "mainTabControl").SelectedIndex = 0;
+                    // The order left out lies between the two ticked ones.
                     Tick(f, dh[0], true);
+                    Tick(f, dh[2], true);
                     Ui.Click(f, "tsbSh_Click");
-                    // Only the ticked order is analysed: 5 products × 2 parts = 10 in tb_65c.
-                    Assert.Equal(10m, Convert.ToDecimal(Sub.GetOneStr("select d01 from tb_65c where s10='" + dh[0] + "'")));
+                    // Number of tb_65c rows of an order, then their smallest and largest quantity.
+                    Func<string, decimal[]> analysed = no => new[] { "count(*)", "min(d01)", "max(d01)" }.Select(x => Convert.ToDecimal(Sub.GetOneStr("select " + x + " from tb_65c where s10='" + no + "'"))).ToArray();
+                    // Each ticked order has both parts, by its own quantity: 5 × 2 and 5 × 3, then
+                    // 7 × 2 and 7 × 3.
+                    Assert.Equal(new[] { 2m, 10m, 15m }, analysed(dh[0]));
+                    Assert.Equal(new[] { 2m, 14m, 21m }, analysed(dh[2]));
                     Assert.Equal(0, Sub.GetOneInt("select count(*) from tb_65c where s10='" + dh[1] + "'"));
                 }
             }
@@ -295,10 +315,10 @@
         public void ApprovedOrder_IsTrackedForRequisitionAndProcessCompletion()
         {
             int hp = Item("SC-14E");
-            int part = Item("PJ-14E");
-            // The BOM uses 3 of the part per product, and the tb_33 row gives the product a
-            // process 装配.
-            Sub.ExeSqlNonQuery(new ArrayList { string.Format("insert into tb_04 (i01,i02,d01) values ({0},{1},3)", hp, part), string.Format("insert into tb_33 (s01,i01,i02,d01,i99) values ('装配',{0},1,2,0)", hp) });
+            // The BOM uses 3 of PJ-14E1 and 1 of PJ-14E2 per product, and the tb_33 row gives the
+            // product a process 装配.
+            Parts(hp, "PJ-14E", 3, 1);
+            Sub.ExeSqlNonQuery(new ArrayList { string.Format("insert into tb_33 (s01,i01,i02,d01,i99) values ('装配',{0},1,2,0)", hp) });
             using (Ui.AnswerMessageBoxes())
             {
                 using (var f = new Inventory.UI.ProductionOrderForm())
@@ -315,9 +335,10 @@
                     Ui.Field<DateTimePicker>(t, "dtTo").Value = DateTime.Today.AddDays(1);
                     Ui.Click(t, "btSearch_Click");
                     var g = Ui.Field<DataGridView>(t, "Dgv");
-                    // The material tracking lists the part with dsl 15, from 5 ordered × 3 per
-                    // product.
-                    Assert.Contains(g.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["bm"].Value) == "PJ-14E" && Convert.ToDecimal(r.Cells["dsl"].Value) == 15m);
+                    // The material tracking lists both parts, with dsl 15 from 5 ordered × 3 per
+                    // product and dsl 5 from 5 × 1.
+                    Assert.Contains(g.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["bm"].Value) == "PJ-14E1" && Convert.ToDecimal(r.Cells["dsl"].Value) == 15m);
+                    Assert.Contains(g.Rows.Cast<DataGridViewRow>(), r => Convert.ToString(r.Cells["bm"].Value) == "PJ-14E2" && Convert.ToDecimal(r.Cells["dsl"].Value) == 5m);
                 }
                 string sc = Sub.GetOneStr("select s01 from tb_55 where s04='车间E'");
                 // A tb_55d row records 2 finished for process 装配 on today's date, which the
